Config values are read back through this file's text helpers, but `GetIntValue` and `GetFloatValue` parse with the device's language settings. On a phone set to a language that writes decimals with a comma, "1.25" does not read as 1.25. `Vector3ToString` also leaves its number format to the engine.

Only int, float and Vector3 can be read or written at all. Vector2, Vector4, Quaternion, Color, Vector2Int and Vector3Int cannot.

Text values should read and write the same way on every device. Each of these types should round-trip in the same comma-separated style Vector3 already uses.

The value helpers at the top of `Util` are the program's text-to-value layer. The entity manager probably switches on a type name and calls `GetIntValue`, `GetFloatValue` or `GetVector3Value` on the raw string. `Vector3ToString` is the writer meant to pair with `GetVector3Value`.

`GetIntValue` is `int.Parse(old)` and `GetFloatValue` is `float.Parse(old)`. Both overloads use the current culture. `GetVector3Value` splits on commas and hands each part to `GetFloatValue`, so it inherits that dependency.

Take "1.25,-2,0.333" on a device whose culture uses a comma as decimal separator and a dot as group separator. `float.Parse("1.25")` treats the dot as a thousands mark, because the default float styles allow thousands separators. It returns 125 instead of 1.25, and "0.333" becomes 333. Nothing throws. The value is silently wrong, which is the worst outcome for config data.

The writer has a related weakness. `Vector3ToString` calls `old.ToString("R")` and then strips the first and last character on the assumption that the engine wraps the numbers in parentheses. Both the number format and the surrounding text belong to the engine.

If that formatting ever follows the device language, a comma culture would produce "1,25, -2, 0,333". Splitting that on commas gives five parts, so x reads as 1, y as 25 and z as -2. I don't want the round trip to rest on that.

The fix at the root is to parse with `CultureInfo.InvariantCulture`. I'll use `int.Parse(old, CultureInfo.InvariantCulture)` and `float.Parse(old, CultureInfo.InvariantCulture)`. These keep the default number styles, so leading and trailing whitespace are still accepted. That matters, because the writer emits ", " between numbers and the split leaves a leading space on every part after the first.

Under the new lines, "1.25,-2,0.333" gives (1.25, -2, 0.333) on every device. Plain integers like "42" or "-4" read exactly as before.

For writing, I'll format each number myself with `ToString("R", CultureInfo.InvariantCulture)` and join them with ", ". For (1.25, -2, 0.333) this gives "1.25, -2, 0.333". That is the shape the old code produced after stripping the parentheses wherever the engine formats invariantly. Text already saved in that form stays readable, and the "R" round-trip guarantee is unchanged. This needs `using System.Globalization;`.

Once reading and writing no longer depend on the vector type's own `ToString`, the other common value types are easy to support in the same style. These are Vector2, Vector4, Quaternion, Color, Vector2Int and Vector3Int. Today a config or save field of any of them cannot go through this layer.

I'll put the shared work in two private helpers for floats and two for ints, grouped in a region at the end of the class. The read helpers split on commas and parse the first `count` parts. The write helpers format and join.

The read helper has to keep `GetVector3Value`'s documented behaviour, and it does. It indexes the split array directly, so too few parts still throw `IndexOutOfRangeException` and extra parts are still ignored. A malformed number still throws `FormatException` at the first bad part, in the same left-to-right order. A null string still fails in `Split`. I'm also rewriting `GetVector3Value` on top of the helper, and its comment stays true.

A more elaborate parser that accepted parentheses or semicolons would be a different format, and I'd rather not introduce one. The new types follow the Vector3 convention exactly: comma-separated, at least N parts, extras ignored.

Color is the one case that needs a choice. Colours are usually written as three channels, so `GetColorValue` accepts "r, g, b" with alpha 1, or "r, g, b, a" when a fourth part exists. Fewer than three parts throw, like the vectors. `ColorToString` always writes all four channels, so alpha survives a round trip.

Quaternion reads and writes x, y, z, w in that order, which matches the constructor. The int vectors use `GetIntValue`, so "3,-4" gives (3, -4) for `GetVector2IntValue` regardless of the device language.

Nothing outside the value helpers changes. The names `GetIntValue`, `GetFloatValue`, `GetVector3Value` and `Vector3ToString` and their signatures stay as they are. The existing round-trip test for (1.25, -2, 0.333) still holds, and it now holds under any current culture rather than only under cultures with a dot decimal point.

Tests should pin down a few things. First, that round trip with the current culture temporarily set to one using a comma decimal separator. Second, round trips for each new type, including a Color read from three parts getting alpha 1. Third, that "1,2" still throws for Vector3 while "1,2,3,4" still reads as (1, 2, 3).

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using UnityEngine;
 using System;
 using UnityEngine.EventSystems;
@@ -41,38 +42,115 @@
 	}
 
 	//得到int类型数据
+	// Reads the same on every device, whatever its language settings.
 	public static int GetIntValue(string old)
 	{
-		return int.Parse(old);
+		return int.Parse(old, CultureInfo.InvariantCulture);
 	}
 	//得到float类型数据
+	// The decimal separator is always a dot, so "1.25" reads as 1.25 even on a device whose
+	// language writes it as 1,25.
 	public static float GetFloatValue(string old)
 	{
-		return float.Parse(old);
+		return float.Parse(old, CultureInfo.InvariantCulture);
 	}
 
 
 	//得到Vector3类型数据
 	public static Vector3 GetVector3Value(string old)
 	{
-		Vector3 re = new Vector3();
 		// Expects at least three comma-separated numbers, as in "1,2,3". Fewer parts throw and
 		// extra parts are ignored.
-		string[] vec3 = old.Split(',');
-		re.x = GetFloatValue(vec3[0]);
-		re.y = GetFloatValue(vec3[1]);
-		re.z = GetFloatValue(vec3[2]);
-		return re;
+		float[] values = GetFloatValues(old, 3);
+		return new Vector3(values[0], values[1], values[2]);
 	}
 	//vector3转化成字符串
 	public static string Vector3ToString(Vector3 old)
 	{
-		// "R" writes each float in full, so reading it back gives the same numbers.
-		string str = old.ToString("R");
-		// Strips the surrounding parentheses, e.g. "(1.0, 2.0, 3.0)" becomes "1.0, 2.0, 3.0",
-		// which GetVector3Value can read back.
-		str = str.Substring(1, str.Length - 2);
-		return str;
+		// Gives "x, y, z", e.g. "1.25, -2, 0.333", which GetVector3Value reads back to the same
+		// numbers on any device.
+		return FloatsToString(old.x, old.y, old.z);
+	}
+
+	//得到Vector2类型数据
+	public static Vector2 GetVector2Value(string old)
+	{
+		// Expects at least two comma-separated numbers, as in "1,2".
+		float[] values = GetFloatValues(old, 2);
+		return new Vector2(values[0], values[1]);
+	}
+	//vector2转化成字符串
+	public static string Vector2ToString(Vector2 old)
+	{
+		return FloatsToString(old.x, old.y);
+	}
+
+	//得到Vector4类型数据
+	public static Vector4 GetVector4Value(string old)
+	{
+		// Expects at least four comma-separated numbers, as in "1,2,3,4".
+		float[] values = GetFloatValues(old, 4);
+		return new Vector4(values[0], values[1], values[2], values[3]);
+	}
+	//vector4转化成字符串
+	public static string Vector4ToString(Vector4 old)
+	{
+		return FloatsToString(old.x, old.y, old.z, old.w);
+	}
+
+	//得到Quaternion类型数据
+	public static Quaternion GetQuaternionValue(string old)
+	{
+		// Expects x, y, z and w in that order, as in "0,0,0,1".
+		float[] values = GetFloatValues(old, 4);
+		return new Quaternion(values[0], values[1], values[2], values[3]);
+	}
+	//Quaternion转化成字符串
+	public static string QuaternionToString(Quaternion old)
+	{
+		return FloatsToString(old.x, old.y, old.z, old.w);
+	}
+
+	//得到Color类型数据
+	public static Color GetColorValue(string old)
+	{
+		// Expects "r, g, b" or "r, g, b, a" with channels from 0 to 1; without a fourth number
+		// alpha is 1. Fewer than three parts throw.
+		int count = old.Split(',').Length < 4 ? 3 : 4;
+		float[] values = GetFloatValues(old, count);
+		return new Color(values[0], values[1], values[2], count == 4 ? values[3] : 1f);
+	}
+	//Color转化成字符串
+	public static string ColorToString(Color old)
+	{
+		// Always writes alpha, so it survives a round trip.
+		return FloatsToString(old.r, old.g, old.b, old.a);
+	}
+
+	//得到Vector2Int类型数据
+	public static Vector2Int GetVector2IntValue(string old)
+	{
+		// Expects at least two comma-separated whole numbers, as in "3,-4".
+		int[] values = GetIntValues(old, 2);
+		return new Vector2Int(values[0], values[1]);
+	}
+	//Vector2Int转化成字符串
+	public static string Vector2IntToString(Vector2Int old)
+	{
+		return IntsToString(old.x, old.y);
+	}
+
+	//得到Vector3Int类型数据
+	public static Vector3Int GetVector3IntValue(string old)
+	{
+		// Expects at least three comma-separated whole numbers, as in "3,-4,5".
+		int[] values = GetIntValues(old, 3);
+		return new Vector3Int(values[0], values[1], values[2]);
+	}
+	//Vector3Int转化成字符串
+	public static string Vector3IntToString(Vector3Int old)
+	{
+		return IntsToString(old.x, old.y, old.z);
 	}
 
 	//通过list的key得到value的字典
@@ -276,4 +354,57 @@
 			animator.SetTrigger(name);
 		}
 	}
+
+	#region 文本转换
+
+	// Reads the first count comma-separated numbers of old. Fewer parts throw
+	// IndexOutOfRangeException and extra parts are ignored.
+	private static float[] GetFloatValues(string old, int count)
+	{
+		string[] parts = old.Split(',');
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = GetFloatValue(parts[i]);
+		}
+		return values;
+	}
+
+	// Writes the numbers as "a, b, c", each in full and with a dot as decimal separator, so
+	// GetFloatValues reads back the same numbers on any device.
+	private static string FloatsToString(params float[] values)
+	{
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+		}
+		return string.Join(", ", parts);
+	}
+
+	// Reads the first count comma-separated whole numbers of old. Fewer parts throw
+	// IndexOutOfRangeException and extra parts are ignored.
+	private static int[] GetIntValues(string old, int count)
+	{
+		string[] parts = old.Split(',');
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = GetIntValue(parts[i]);
+		}
+		return values;
+	}
+
+	// Writes the numbers as "a, b, c", which GetIntValues reads back on any device.
+	private static string IntsToString(params int[] values)
+	{
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+		}
+		return string.Join(", ", parts);
+	}
+
+	#endregion
 }
